Element-mark imports always run with a fixed two-hour limit, and both quantity saves always set the provider's timeout to 600000. Installations with very large projects, or ones that want a stuck import to give up sooner, can change neither without altering the remote itself.

Let the code that constructs the element-mark remote choose the import limit and the quantity-save limit independently. Whatever it leaves out must behave exactly as today, and existing construction must keep compiling. A limit that is zero, negative or too large to hand to the provider should be refused when it is supplied, not when a call runs.

The two import methods each build their own limit as new TimeSpan(0, 2, 0, 0) and pass it to PostAsync as the third argument. The two quantity saves each write the literal 600000 into communicationProvider.Timeout just before their PUT. So two decisions about waiting are spelled out four times, and none of the four places takes input from outside. Whoever builds the remote can supply two providers and nothing else.

That matters because these limits depend on the installation and not on the operation. An import carries a whole ElementMarkModel, optionally with drawings, and how long that takes depends on project size and on the server. Two hours may be short for one site and absurdly long for another that would rather see a failure after thirty minutes. The same reasoning applies to saving quantities for a production company.

The natural point to choose is construction. The program creates this class in its client factory with the two providers and assigns it to a property typed as IElementMarkComponentRemote. A limit added as an argument on each method would not be reachable through that property unless the interface also grew, and it would make every caller carry a number that belongs to the deployment. A constructor argument stays within the class, and the factory can start using it whenever it has a value to give.

I make that argument optional and last, so the existing two-argument construction still compiles and still means what it means now. When nothing is passed, the constructor creates an ElementMarkTimeouts with no arguments, and that object fills in two hours and ten minutes. I prefer one small object to two loose constructor parameters because the defaults, the range check and the conversion to milliseconds then live together, and the remote only reads finished values.

The two limits reach the provider in different shapes, which drives most of the design. Imports hand over a TimeSpan as an argument. Quantity saves assign a bare number to a property. That number is probably milliseconds, since 600000 then comes to a sensible ten minutes. I don't want the person configuring this to know about the difference, so both are accepted as TimeSpan, and the object exposes Import as a TimeSpan and QuantitySaveMilliseconds as an int.

For the default case the arithmetic has to land on exactly the same number as the literal. Ten minutes is 6,000,000,000 ticks, and dividing by the 10,000 ticks in a millisecond gives 600000. I use integer division on Ticks and not a cast of TotalMilliseconds, because the latter is a double, and a value sitting a hair under a whole number would be truncated one too low. With integers that question does not arise.

Now take a site that wants thirty-minute imports and leaves the other limit alone. Under the present lines there is no way to say it: the import posts with 02:00:00 whatever the site needs. With the new constructor argument, new ElementMarkTimeouts(import: TimeSpan.FromMinutes(30)) makes both import overloads post with 00:30:00, while QuantitySaveMilliseconds stays 600000. In the other direction, quantitySave: TimeSpan.FromMinutes(20) puts 1200000 on the provider and leaves imports at two hours.

Once the values come from outside, bad ones become possible, which they are not today. Zero, a negative span, or a fraction of a millisecond would turn into 0 or less on the quantity side. Anything above int.MaxValue milliseconds, a little under twenty-five days, would not fit the int at all, and an unchecked cast could wrap it into nonsense. So the accepted range runs from one millisecond to int.MaxValue milliseconds, both ends included, and anything outside it raises ArgumentOutOfRangeException naming the parameter at fault.

I apply the same range to the import limit even though it never passes through an int. One rule is easier to explain than two, and nobody sensibly waits longer than that for an import. One consequence is worth knowing: the framework's infinite timeout is minus one millisecond, so it is refused as well. That suits me, because a call that may hang forever is something a site should not get by accident.

The check sits in the constructor of the options object, and its properties have no setters. A wrong setting therefore fails where it is written and not hours later in the middle of somebody's import, and it cannot change between two calls. A span such as 1.5 milliseconds passes the check and becomes 1 for quantity saves, which is harmless at that scale.

There is one behaviour I leave alone on purpose. The quantity save assigns Timeout on the shared provider and does not put the earlier value back, as the comment beside it says. With a configurable limit, the value left behind is now the configured one and no longer always 600000. Restoring it would mean reading the property, which these lines only ever assign, and it would change the limit that later calls run under. That is a separate decision, and the comment stays correct as it stands.

The assignment itself deserves a quick check when building. Today the right-hand side is a constant, and a constant converts to more integer types than an int variable does. The property is most likely an int, or something an int widens to, in which case QuantitySaveMilliseconds fits without a cast. If it turned out to be unsigned, the compiler would say so straight away.

Some comments have to move with the code. The file header states the two-hour import limit as a fact, and the second import overload's summary repeats it; both would be wrong for a site that sets its own value. The header now points at ElementMarkTimeouts and gives the defaults, and the summary speaks of the same import timeout. The explanation of the four TimeSpan arguments goes along with the value it explains.

A test with a fake provider should pin the defaults first: built with two arguments, both import overloads pass 02:00:00 and both quantity saves set 600000. Then, with only one limit given, that limit changes in both of its methods while the other keeps its default. Finally the edges: one millisecond and int.MaxValue milliseconds are accepted, while zero, minus one millisecond and one millisecond above the maximum each throw with the right parameter name. Checking both overloads of each pair matters, since a value configured in only one of them is the mistake this layout most invites.

@@ -3,8 +3,9 @@
  * by joining route values with slashes. Most calls go through the first provider; only the export
  * uses the second, whose PostAsync takes only the result type. Many loaders replace a null reply
  * with an empty list or model. The mark-data update and drawing-history save turn any exception
- * into false, and imports get a two-hour timeout. Both quantity saves set the first provider's
- * Timeout right before their PUT.
+ * into false. Imports and quantity saves take their time limits from ElementMarkTimeouts, whose
+ * defaults are two hours and ten minutes. Both quantity saves set the first provider's Timeout
+ * right before their PUT.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,70 @@
 
 namespace PribeDex.Impact.RestAPI.Remotes
 {
+    /// <summary>
+    /// Time limits for the element-mark calls that may run long. A limit that is left out keeps its
+    /// default: two hours for an import, ten minutes for a quantity save.
+    /// </summary>
+    class ElementMarkTimeouts
+    {
+        // The TimeSpan arguments are days, hours, minutes and seconds, so this is two hours.
+        private static readonly TimeSpan DefaultImport = new TimeSpan(0, 2, 0, 0);
+        private static readonly TimeSpan DefaultQuantitySave = new TimeSpan(0, 0, 10, 0);
+
+        // The quantity saves hand their limit over as whole milliseconds in an int, which sets both
+        // ends of the accepted range.
+        private static readonly TimeSpan Shortest = new TimeSpan(TimeSpan.TicksPerMillisecond);
+        private static readonly TimeSpan Longest = new TimeSpan(int.MaxValue * TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a limit under one millisecond or over
+        /// int.MaxValue milliseconds, so a wrong setting fails here and not during a call.
+        /// </summary>
+        internal ElementMarkTimeouts(TimeSpan? import = null, TimeSpan? quantitySave = null)
+        {
+            Import = RequireInRange(import ?? DefaultImport, nameof(import));
+            var checkedQuantitySave = RequireInRange(quantitySave ?? DefaultQuantitySave, nameof(quantitySave));
+            QuantitySaveMilliseconds = (int)(checkedQuantitySave.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Limit for both ImportElementMarks overloads.
+        /// </summary>
+        internal TimeSpan Import { get; }
+
+        /// <summary>
+        /// Limit for both SaveElementQuantityDatas overloads, in the form the provider's Timeout
+        /// takes. A fraction of a millisecond is dropped.
+        /// </summary>
+        internal int QuantitySaveMilliseconds { get; }
+
+        private static TimeSpan RequireInRange(TimeSpan limit, string parameterName)
+        {
+            if (limit < Shortest || limit > Longest)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit,
+                    "The time limit must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+            return limit;
+        }
+    }
+
     class ElementMarkComponentRemote : IElementMarkComponentRemote
     {
         private readonly ICommunicationProviderV2 communicationProviderV2;
         private readonly ICommunicationProvider communicationProvider;
-
-        internal ElementMarkComponentRemote(ICommunicationProvider communicationProvider, ICommunicationProviderV2 communicationProviderV2)
+        private readonly ElementMarkTimeouts timeouts;
+
+        /// <summary>
+        /// Without timeouts, imports and quantity saves run with the defaults of
+        /// ElementMarkTimeouts.
+        /// </summary>
+        internal ElementMarkComponentRemote(ICommunicationProvider communicationProvider, ICommunicationProviderV2 communicationProviderV2,
+            ElementMarkTimeouts timeouts = null)
         {
             this.communicationProvider = communicationProvider;
             this.communicationProviderV2 = communicationProviderV2;
+            this.timeouts = timeouts ?? new ElementMarkTimeouts();
         }
 
         /// <summary>
@@ -66,8 +122,7 @@
 
         public async Task<ImportElementMarkResult> ImportElementMarks(int productionCompanyId, string factory, string project, bool isImportDrawings, ElementMarkModel model)
         {
-            // The TimeSpan arguments are days, hours, minutes and seconds, so this is two hours.
-            var timeout = new TimeSpan(0, 2, 0, 0);
+            var timeout = timeouts.Import;
             string path = string.Join("/", "Api", "ElementMarkComponent", "ImportElementMarks",
                 productionCompanyId, factory, project, isImportDrawings);
             return await communicationProvider.PostAsync<ElementMarkModel, ImportElementMarkResult>(path, model, timeout);
@@ -75,12 +130,12 @@
 
         /// <summary>
         /// Overload that appends isImportModel after isImportDrawings, e.g.
-        /// .../ImportElementMarks/3/F1/P1/True/False, with the same two-hour timeout.
+        /// .../ImportElementMarks/3/F1/P1/True/False, with the same import timeout.
         /// </summary>
         public async Task<ImportElementMarkResult> ImportElementMarks(int productionCompanyId, string factory, string project,
             bool isImportDrawings, bool isImportModel, ElementMarkModel model)
         {
-            var timeout = new TimeSpan(0, 2, 0, 0);
+            var timeout = timeouts.Import;
             string path = string.Join("/", "Api", "ElementMarkComponent", "ImportElementMarks",
                 productionCompanyId, factory, project, isImportDrawings, isImportModel);
             return await communicationProvider.PostAsync<ElementMarkModel, ImportElementMarkResult>(path, model, timeout);
@@ -139,7 +194,7 @@
                 productionCompanyId);
             // The value is assigned on the provider object that every method of this class uses,
             // and it is not restored after the call.
-            communicationProvider.Timeout = 600000;
+            communicationProvider.Timeout = timeouts.QuantitySaveMilliseconds;
             communicationProvider.Put<ElementQuantityDataItem>(path, elementQuantityDataItem);
         }
 
@@ -148,7 +203,7 @@
         {
             var path = string.Join("/", "Api", "ElementMarkComponent", "SaveElementQuantityDatas",
                 productionCompanyId, factory, project, building, phase);
-            communicationProvider.Timeout = 600000;
+            communicationProvider.Timeout = timeouts.QuantitySaveMilliseconds;
             communicationProvider.Put<List<ElementQuantityData>>(path, elementQuantityDatas);
         }
 
